Simplify how the Firebase manager keeps its working data and decides what to do. The parameters of every logged event pass through one class-wide list that has to be emptied before each use, and the dependency result sits in a static field although only the startup check needs it. LogEvent also mixes reading the JSON with sending the event. Each call should own its data, so that overlapping calls cannot mix parameters, and each step should be readable alone. Events, parameter order, messages and dropped cases must stay as they are for callers.

I start with the list called pl. It is static, LogEvent clears it, fills it with one Parameter per key, copies it to an array and hands that array to Firebase. Nothing needs the list once the array exists, yet it lives as long as the class does. Its own comment explains that it must be cleared first so that parameters from an earlier event do not carry over. That is a rule the code only needs because the list is shared.

The sharing also has a cost beyond the comment. LogEvent is a public static method, and nothing in it takes a lock. If two threads were inside it together, one could clear or extend the list while the other was still filling it, and an event could go out with the wrong parameters. I do not know of a caller that does this, and game code probably calls from the main thread, but a list created per call removes the question altogether.

mDependencyStatus has the same shape on a smaller scale. The continuation in Start writes task.Result into it, compares it with DependencyStatus.Available and, on the other branch, appends it to the error text. All of that happens within one lambda, and the field is private, so no other class can depend on it. A local variable says the same thing and spares the reader from wondering who else consults the status later. Its initial value, UnavailableOther, is always overwritten before the comparison, so dropping it loses nothing.

While I am in that lambda I turn the condition round. Today success sits in the first branch and failure in the else. I prefer to deal with failure first, log it and return, and leave InitializeFirebase as the last plain statement. Exactly one of the two paths still runs, the message is still the same text followed by the status, and reading task.Result still comes first, so a faulted task still throws at the same point.

LogEvent does two jobs: it turns text into parameters, and it sends them. I move the first into a private ParseParameters that returns an array, or null when there is nothing usable. The alternative is to keep everything in one method and only make the list local. That would cure the sharing, but the parse, the object check, the loop and the send would still be interleaved. With the split, LogEvent reads as a check for the instance, a parse, an early return and a send.

Null and empty have to stay distinct in that helper. An empty object such as {} passes the object check today, the loop adds nothing, and the event is sent with an array of length zero. If I treated an empty array as a failure, such events would vanish silently. So ParseParameters returns null only where LogEvent returns early now, and LogEvent tests for null and never for length. I put that contract in the helper's comment, since it is the one thing a later reader could easily get wrong.

Take the text {"level":"3","who":"ann"} with the event name level_up. Under the present lines pl is cleared, receives level with "3" and then who with "ann", and the two-element array goes to FirebaseAnalytics.LogEvent. Under the new lines a fresh list receives the same two entries in the same enumeration order, and the same two-element array is sent under level_up. The cast of each value to string is unchanged, so no value is sent in a different form.

For malformed input such as {oops, the outcome depends on how strict JSON.Parse is, which I would still have to check. If it throws, the catch logs the "Bad json str" error, jsonData stays null, and today's bare return becomes a null result that LogEvent turns into the same return. If it yields some node instead, the same AsObject check decides as before. The try and catch move into the helper untouched, so either way the result matches today's.

GetGameObject gets the smallest change: an if and else that only choose between null and mInstance.gameObject become one conditional expression. I deliberately avoid the null-conditional operator here. Unity overloads equality so that a destroyed component compares equal to null, and ?. would bypass that overload and touch the destroyed object. Keeping the explicit mInstance == null comparison keeps that behaviour. The method's return type and accessibility also stay the same.

No signature that other code uses changes, so GameApp's call to Init and the existing tests of LogEvent compile as they are. Those tests already cover a good event and a malformed one. What I would add is a pair of events in a row with different keys, checking that the second carries only its own parameters, and an empty object, checking that the event is still sent with none. I leave firebaseInitialized alone, because it is not part of how the parameters or the dependency result are handled.

@@ -15,23 +15,10 @@
 
 public class GoogleFirebaseMgr : MonoBehaviour {
     static public GoogleFirebaseMgr mInstance { get; private set; }
-    /// <summary>
-    /// Starts as UnavailableOther and holds the latest result of the dependency check.
-    /// </summary>
-    private static DependencyStatus mDependencyStatus = DependencyStatus.UnavailableOther;
     static bool firebaseInitialized = false;
-    /// <summary>
-    /// Shared by every LogEvent call and cleared first, so parameters from an earlier event never
-    /// carry over.
-    /// </summary>
-    static List<Parameter> pl = new List<Parameter>();
 
     internal static GameObject GetGameObject(){
-        if(mInstance == null){
-            return null;
-        }else{
-            return mInstance.gameObject;
-        }        
+        return mInstance == null ? null : mInstance.gameObject;
     }
 
     public static void Init() {
@@ -48,13 +35,13 @@
     void Start() {
 
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
-            mDependencyStatus = task.Result;
-            if (mDependencyStatus == DependencyStatus.Available) {
-                InitializeFirebase();
-            } else {
+            DependencyStatus status = task.Result;
+            if (status != DependencyStatus.Available) {
                 FWDebugUtil.LogError(
-                  "Could not resolve all Firebase dependencies: " + mDependencyStatus);
+                  "Could not resolve all Firebase dependencies: " + status);
+                return;
             }
+            InitializeFirebase();
         });
     }
 
@@ -80,6 +67,21 @@
             FWDebugUtil.LogWarning("GoogleFirebaseMgr not init .");
             return;
         }
+        Parameter[] parameters = ParseParameters(jsonDataString);
+        if (parameters == null) {
+            return;
+        }
+        // Log an event with multiple parameters, passed in as an array.
+        FirebaseAnalytics.LogEvent(
+          e,
+          parameters);
+    }
+
+    /// <summary>
+    /// Builds one string Parameter per key of a flat JSON object. Returns null when the text fails
+    /// to parse or is not an object; an empty object gives an empty array, which is still logged.
+    /// </summary>
+    static Parameter[] ParseParameters(string jsonDataString) {
         JSONNode jsonData = null;
         try {
             jsonData = JSON.Parse(jsonDataString);
@@ -87,17 +89,13 @@
             FWDebugUtil.LogError("Bad json str: {0}", exception.ToString());
         }
         if (jsonData == null || jsonData.AsObject == null){
-            return;
+            return null;
         }
-        pl.Clear();
+        List<Parameter> parameters = new List<Parameter>();
         foreach(var kp in jsonData.AsObject) {
-            pl.Add (new Parameter(kp.Key, ((string)kp.Value)));
+            parameters.Add (new Parameter(kp.Key, ((string)kp.Value)));
         }
-        var plArray = pl.ToArray();
-        // Log an event with multiple parameters, passed in as an array.
-        FirebaseAnalytics.LogEvent(
-          e,
-          plArray);
+        return parameters.ToArray();
     }
 
 }
